Two checks in the shark tests can pass for the wrong reason. The screen-scaling HUD test runs a busy, uncalmed scene and never confirms that the box it measures is the HUD. The closest-thing test cannot tell shark distance from origin distance.

TheHudBoxScalesWithTheScreenInWholePixels halves the screen, runs 6.1 seconds and reads Engine.boxes[0].position. Every other test starts with Calm(), which clears batches and pickups. This one does not, so whatever those batches and pickups do in six seconds becomes part of the test. TheHudBoxShowsFromSixSecondsUntilAnEnding shows that the box disappears after an ending. So an uncontrolled scene could probably hide the HUD or put another box first, and the failure would then be about the scene, not the scaling. The test also never checks that boxes[0] is the HUD. I add Calm() inside the try, so the screen is still restored in the finally. I also assert that Hud() reads "XP: 0\nInsult Level: 1", the text the unscaled test expects at 6.1 seconds, before checking the rectangle.

FindClosestThingFindsTheNearestWithTheTagOrNull leaves the shark at the origin after Calm(). Its own comment gives the distances as "from the origin". An implementation that measured from the world origin instead of from the shark would pass unchanged. That is a real gap, because the curse test also keeps the shark at the origin.

To cover it, I keep the fish spawned at (20, 0) in a variable. Then I move the shark to (20, 0, 5) and ask again. From there the fish at (20, 0) is 5 away, near at (-10, 5) is 30 away, and the fish at (0, 30) is about 32 away. The answer must change from near to that fish. Measuring from the origin would still return near, at about 11.2, so the test now separates the two behaviours. I keep y at 0 so the height handling cannot interfere, and I set the position directly with no Run, as the first query already does. I also correct the comment to say the shark stands at the origin.

The existing assertions stay as they are. The rectangle (5, 271, 375, 40) and the first closest-thing result are unchanged. Both changes only add or sharpen checks.

@@ -138,7 +138,11 @@
 		Screen.width = 480;
 		Screen.height = 320;
 		try {
+			// Calm keeps batches and pickups from ending the run or adding boxes, so boxes[0] is the
+			// HUD, as its text shows.
+			Calm();
 			Run(6.1f);
+			Assert.Equal("XP: 0\nInsult Level: 1", Hud());
 			// At half size each value halves. 543 becomes 271.5 and is kept as 271.
 			Assert.Equal(new Rect(5, 271, 375, 40), Engine.boxes[0].position);
 		} finally {
@@ -171,8 +175,13 @@
 		Assert.Null(player.FindClosestThing("npc"));
 		Spawn(0, 30);
 		npc near = Spawn(-10, 5);
-		Spawn(20, 0);
-		// Distances from the origin are about 11.2 for (-10, 5), 20 and 30, so near is returned.
+		npc right = Spawn(20, 0);
+		// With the shark at the origin the distances are about 11.2 for (-10, 5), 20 and 30, so
+		// near is returned.
 		Assert.Same(near.gameObject, player.FindClosestThing("npc"));
+		// Distances are measured from the shark. From (20, 0, 5) the fish at (20, 0) is 5 away,
+		// near is 30 away and the one at (0, 30) about 32, so the answer changes.
+		player.transform.position = new Vector3(20, 0, 5);
+		Assert.Same(right.gameObject, player.FindClosestThing("npc"));
 	}
 }
